GetNavigator in the paging helper writes the same anchor markup (an `<a href=` around `string.Format(MoveURL, …)`) by hand in five places. It also writes the page-number `<font>` wrapper four times. Any tweak to the markup has to be repeated everywhere, and the copies have already drifted: the previous-set link formats an integer page number, while every other link formats a string. The goal is to build links and page-number fonts one way only and to make the end-page calculation easier to read. With the default MoveURL, the generated HTML must stay exactly as it is today.

GetNavigator does two jobs. First it computes StartPage, PageCount and EndPage from CurPage, PaggingSetSize, RowCount and ListSetSize. Then it concatenates an HTML string. Almost all of its length comes from the second job. Each anchor is written out as "<a href=" + string.Format(MoveURL, x) + ">" + inner + "</a>": for the previous-set arrow, the "1..." jump, every non-current page, the "...N" jump and the next-set arrow. Each page label is wrapped as "<font" + optional color + " style='" + PageNumFontStyle + "'>" + text + "</font>". Several of these wrappers sit inside the anchors, so one line can hold two nested hand-written tags.

The copies do not all match. The previous-set link calls string.Format(MoveURL, StartPage - PaggingSetSize), which passes a boxed int. The other four pass a string: the literal "1", pPageSet.ToString(), PageCount.ToString(), and (StartPage + PaggingSetSize).ToString(). With the default "List.aspx?Page={0}" this makes no difference. If a caller sets MoveURL with a numeric format item such as {0:D3}, though, only the previous-set link is padded, because a string argument ignores the format specifier. This kind of drift is what happens when the same markup is typed five times.

I want two small private helpers. PageLink(int page, string inner) formats MoveURL with the page number and wraps inner in the anchor. PageFont wraps text in the page-number style, and it has two overloads. One takes only the text and writes "<font style='…'>", which the "1..." and "...N" labels use. The other takes a color and writes "<font color='…' style='…'>", which the current and non-current page numbers use.

I choose two overloads instead of one method with a nullable color on purpose. Today PageNumFontSelectColor and PageNumFonrDefaultColor are plain public fields. If a caller sets one of them to null, the concatenation still emits color='' (string concatenation turns null into an empty string). A single helper that skips the attribute for a null color would quietly change that output. With two overloads, every call site maps one-to-one onto the markup it produces now.

PageLink takes an int, and I pass the page numbers as ints everywhere. That settles the inconsistency in the direction the previous-set link already takes. For a plain {0} placeholder, int and string formatting give the same text, so the default output and any MoveURL without a format specifier stay byte-for-byte the same. The one difference a caller could notice is that a numeric format item in MoveURL now applies to all five links, not just the previous-set arrow. I consider that the intended behaviour, and the task names it.

The end page is computed with an if/else. If PageCount is greater than StartPage+PaggingSetSize-1, EndPage becomes that sum. Otherwise EndPage is PageCount. When the two values are equal, both branches give the same number, so this is simply the smaller of the two. Math.Min states it in one line. The file currently imports only the System.* sub-namespaces, so I add a using System; directive so the call reads naturally and does not need System.Math.

I considered flattening the whole method by dropping the else after the RowCount == -1 early return. That would reindent the entire body without removing any real duplication, so I leave the structure as it is and change only the statements that build markup. The loop body also shrinks. Without the braces, each branch becomes one Append: the current page gets PageFont with the select color, and every other page gets PageLink around PageFont with the default color.

Nothing about the public surface changes. CurPage, ListSetSize, PaggingSetSize, RowCount, MoveURL, the string settings and the ViewFirst/ViewLast flags keep their names and defaults. GetNavigator keeps its signature and still returns the same warning text when RowCount is -1. The helpers are private. The example program creates a Pagging, calls GetNavigator without a row count, then sets RowCount 400, ListSetSize 10 and CurPage 15. The test sets RowCount 25, ListSetSize 10 and CurPage 3. Both touch only those public members, so they compile unchanged.

Take the test's inputs. StartPage is ((3-1)/10)*10+1 = 1. PageCount is ((25-1)/10)+1 = 3. EndPage was 3 through the else branch and is now Math.Min(3, 10) = 3. StartPage is not greater than 10, so no arrows appear. A separator follows because RowCount is not 0. Pages 1 and 2 become links built from "List.aspx?Page=1" and "List.aspx?Page=2", each wrapping a #000000 font. Page 3 is a bare #FF0000 font. A separator follows each page. PageCount is not greater than EndPage, so nothing else is appended. The old and new lines give the same string.

Now the example's second call. StartPage is ((15-1)/10)*10+1 = 11, PageCount is 40, and EndPage is Math.Min(40, 20) = 20, as the if-branch gave before. Because 11 > 10, the output starts with a link to page 1 (11-10) around the ◀ string. Since ViewFirst is true, it continues with the separator and a link to page 1 labelled "1..." in the style-only font. Pages 11 to 20 follow, with 15 in red. Since 40 > 20 and ViewLast is true, a link to page 40 labelled "...40" is appended with its separator, and then a link to page 21 around ▶. Every piece comes out as the same text the old concatenations produced.

A test should pin the full navigator string for a middle page like the example's, since that exercises all five link kinds and both font overloads. It should add a check with a MoveURL such as "List.aspx?Page={0:D2}" to confirm that the "1..." link, the page links, the "...N" link and the next arrow now all use the padded number, like the previous arrow. An edge case worth a line is a custom color field set to null, which should still render color=''. Another is RowCount 0: PageCount becomes 1 and EndPage becomes Math.Min(1, …) = 1, as before, and no leading separator is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Web;
@@ -53,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// MoveURL 의 페이지 번호 자리에 page 를 넣은 링크로 inner 를 감싼다.
+		/// </summary>
+		private string PageLink(int page, string inner)
+		{
+			return "<a href=" + string.Format(MoveURL, page) + ">" + inner + "</a>";
+		}
+
+		/// <summary>
+		/// 페이지번호 폰트 스타일로 text 를 감싼다.
+		/// </summary>
+		private string PageFont(string text)
+		{
+			return "<font style='" + PageNumFontStyle + "'>" + text + "</font>";
+		}
+
+		/// <summary>
+		/// 지정한 색상과 페이지번호 폰트 스타일로 text 를 감싼다.
+		/// </summary>
+		private string PageFont(string color, string text)
+		{
+			return "<font color='" + color + "' style='" + PageNumFontStyle + "'>" + text + "</font>";
+		}
+
+		/// <summary>
 		/// 페이지번호 텍스트(html)을 반환 <br></br>
 		/// [사용예]<br></br>
 		/// Pagging pg = new pagging(); <br></br>
@@ -71,16 +96,13 @@
 
 				StartPage = ((CurPage-1) / PaggingSetSize) * PaggingSetSize + 1;    // 페이징 시작 페이지 
 				PageCount = ((RowCount - 1) / ListSetSize) + 1; 
-				if (PageCount > (StartPage+PaggingSetSize-1))
-					EndPage = StartPage+PaggingSetSize-1; 
-				else
-					EndPage = PageCount;
+				EndPage = Math.Min(PageCount, StartPage+PaggingSetSize-1);	// 끝 페이지는 총 페이지 수를 넘지 않음
 
 				if (StartPage > PaggingSetSize)
 				{
-					Navi_string.Append("<a href=" + string.Format(MoveURL, StartPage - PaggingSetSize) + ">" + GoPrevSetSizeString + "</a>");
+					Navi_string.Append(PageLink(StartPage - PaggingSetSize, GoPrevSetSizeString));
 					if(this.ViewFirst)
-						Navi_string.Append(NumberGuBun+"<a href="+ string.Format(MoveURL,"1") + "><font style='"+PageNumFontStyle+"'>1...</font></a>");
+						Navi_string.Append(NumberGuBun + PageLink(1, PageFont("1...")));
 						
 				}
 				
@@ -89,13 +111,9 @@
 				for (int pPageSet =StartPage; pPageSet<=EndPage;pPageSet++)
 				{
 					if (pPageSet == CurPage)
-					{
-						Navi_string.Append("<font color='"+this.PageNumFontSelectColor+"' style='"+PageNumFontStyle+"'>" + pPageSet + "</font>"); 
-					}
-					else 
-					{
-						Navi_string.Append("<a href="+string.Format(MoveURL,pPageSet.ToString())+"><font color='"+this.PageNumFonrDefaultColor+"' style='"+PageNumFontStyle+"'>"+pPageSet+"</font></a>"); 	
-					}
+						Navi_string.Append(PageFont(this.PageNumFontSelectColor, pPageSet.ToString()));
+					else
+						Navi_string.Append(PageLink(pPageSet, PageFont(this.PageNumFonrDefaultColor, pPageSet.ToString())));
 
 					Navi_string.Append(NumberGuBun);  // Number 구분자처리
 				}//--end for--//
@@ -103,8 +121,8 @@
 				if(PageCount>EndPage)
 				{
 					if(this.ViewLast)
-						Navi_string.Append("<a href="+string.Format(MoveURL,PageCount.ToString())+"><font style='"+PageNumFontStyle+"'>..."+PageCount+"</font></a>"+NumberGuBun);
-					Navi_string.Append("<a href="+string.Format(MoveURL,(StartPage + PaggingSetSize).ToString())+">"+GoNextSetSizeString+"</a>");
+						Navi_string.Append(PageLink(PageCount, PageFont("..." + PageCount)) + NumberGuBun);
+					Navi_string.Append(PageLink(StartPage + PaggingSetSize, GoNextSetSizeString));
 				}
 
 			return Navi_string.ToString();
